The console-log tests for DomUtil check the whole text captured so far, not what each call writes. A check can then pass on a line an earlier call logged. The "nothing is reported" claims are never checked at all: the valid schema's own handler, the valid document, the lax-wildcard document and the good resource schemas. DomUtilTests also runs outside the "global" collection, so its deliberately failing DomUtil calls may log into an open capture. Each log assertion should read only the output of its own call, and the silent cases should be proven silent.

Today the logging half of these tests reads `console.Out.ToString()` every time it checks anything. That string is the whole capture since the `ConsoleCapture` was opened. Each `Assert.Contains` or `Assert.Matches` therefore asks whether some earlier call logged the text, not whether the call just made did. In `ValidatesAgainstSchemaThroughParseErrorHandler` the invalid document, the root-mismatch document, the malformed document and the broken schema all write into that one growing buffer. Nothing ties each expected line to the call that should have produced it.

The comments make promises the code never checks. The schema is built with `new DomUtil.ParseErrorHandler("s.xsd")`, and the comment says that handler "must see no errors". The handler is created inline and dropped, so neither its flags nor its output are ever read. "Content that a lax wildcard allows is reported as nothing" is checked only through `ok.isError() || ok.isWarning()`. If the handler wrote a line without setting a flag, or set the fatal flag, the test would still pass. The same holds in `LoadsSchemaFromResourceBesideAssembly`: loading `t3-good.xsd` is not checked directly and loading `/t3-root.xsd` is only checked for a non-null result, and nothing shows that no `#ERROR:` line was logged.

Take one example. Suppose validating the lax document logged "Warning: Invalid XML in ok.xml ..." without setting the warning flag. Today the buffer gains that line, no assertion reads it, and the test passes. I want a check on exactly the text written by that `getDocument` call, which should not contain "Invalid XML".

The second weakness comes from xUnit's scheduling. The summary on `DomUtilLogTests` says it runs in the "global" collection so that its capture does not mix with output from other classes in that collection. `DomUtilTests` carries no collection attribute, so it sits in its own default collection and runs in parallel with the log tests. Several of its calls fail on purpose: malformed XML in `getDocument`, an invalid schema in `getSchema` with no handler, include errors, and a bad XPath. If DomUtil logs any of these to the console, which is probably the case for some of them, that text can land in whatever capture is open at that moment. Once I start asserting that a call wrote nothing, that mixing would turn into flaky failures. Putting `DomUtilTests` into the "global" collection as well makes the two classes run one after the other. The class name stays the same, so a caller that builds a logger from `typeof(DomUtilTests)` and expects "tests.DomUtilTests" still gets it.

For slicing the output I add a small static helper on `DomUtilLogTests`, `Since(ConsoleCapture console, ref int mark)`. It reads the capture once, returns the substring from `mark` to the end, and moves `mark` to the current length. Each test starts `mark` at the capture's length right after it opens, so no text present before the test counts. This assumes `console.Out` only grows while the capture is open, which is what the existing assertions already rely on when they search the accumulated text. I prefer this to disposing and reopening a `ConsoleCapture` around every call. Reopening would break the `using` declarations the tests are built around, and it is unclear how nested captures behave. A running mark needs nothing beyond what the file already calls.

With the helper in place, the first test states its silent cases directly. The schema handler is kept in a local so that it can be checked. The schema must not be null, none of the three flags may be set, and the slice written while building it must not contain "Invalid XML". That text appears in every handler line the test already expects, "Message=Error: Invalid XML in ..." and "Message=Fatal Error: Invalid XML in ...", and a warning probably uses the same wording. The valid `NsDoc` document gets the same slice check after its flag check. The lax document also gets `isFatalError()` added to the flag check, plus an empty-of-"Invalid XML" check on its slice, which covers both building the lax schema and parsing against it.

The error cases keep their existing patterns but apply them to the slice of the call that should produce them. For `bad` on the invalid item, the line-3 regex is matched against that call's text, and that text must not contain "Fatal Error:", because a validation error is not fatal. For the `<other xmlns='urn:t'/>` document, the slice must contain "doc.xml line 1" and must not mention "doc.xml line 3". That pins that the handler logs only the new document's errors and does not replay old ones. I also assert `bad.isFatalError()` is still false at that point, because the comment's "Flags are never reset" is otherwise only observed after the fatal parse. The malformed document's "Fatal Error ... line 2" regex and the `bad.xsd line 1` check each read their own slice too.

In `LoadsSchemaFromResourceBesideAssembly` the same pattern applies. Loading `t3-good.xsd` must give a schema and write no `#ERROR:` line. There I use the `#ERROR:` marker rather than "Invalid XML", because `loadSchema` logs exceptions in the SAXParseException form shown by the broken-schema regex, not through a handler. The `d.xml` validation error is looked for in that call's slice only. Loading `/t3-root.xsd` must again write no `#ERROR:` line. The long SAXParseException regex for `t3-broken.xsd` is matched against the slice from that load alone. The missing-schema `NullPointerException` check stays as it is.

Consider an example run of the first test under the new lines. After the capture opens, `mark` equals the starting length, say 0. Building the schema and parsing `NsDoc` leave the slice empty of "Invalid XML", and `mark` stays where it was. The invalid document appends a line like "#ERROR: ... Message=Error: Invalid XML in doc.xml line 3, column N The 'urn:t:item' element is invalid ...". `Since` returns exactly that text and moves `mark` past it. The next slice holds only the line-1 error for `other`, so a regression that re-logged the line-3 error would now fail. Under the present lines, the same regression passes, because "doc.xml line 1" is still found in the combined text.

Edge cases: `Since` relies on the capture never shrinking, so `Substring(mark)` cannot throw while the test holds the capture. The calls that throw inside `Assert.Throws` still write their log first, so taking the slice after `Assert.Throws` returns sees that text. `mark` is an ordinary local passed by `ref`, and it is never captured in a lambda, so the `ref` use compiles. None of the existing positive checks are dropped or loosened. Each pattern is unchanged and only narrowed to its own call's output, and the new negative checks only add constraints.

I also update the file's opening comment and give `DomUtilTests` a short summary, so they no longer claim the log tests read "the captured console text". They now say each check reads the text of its own call and that both classes share the "global" collection for that reason. The summary on `DomUtilLogTests` stays true as written, since it only speaks of classes in that collection, and `DomUtilTests` now is one.

@@ -3,7 +3,9 @@
  * elements, XPath selection on documents parsed with and without a schema, lookups of child
  * elements by id, name and type, node removal, and serialization. The Xsd and NsDoc constants and
  * the In helper are shared with DomUtilLogTests, which validates documents through
- * ParseErrorHandler and checks the captured console text. Names and ChildNames turn a node list
+ * ParseErrorHandler and checks the console text that each call writes, not the text captured so
+ * far. Both classes run in the "global" collection, so that no DomUtil call made here can write
+ * into a capture taken there. Names and ChildNames turn a node list
  * into one comma-joined string of node names, so that a whole child order can be compared in a
  * single assertion.
  */
@@ -20,6 +22,12 @@
 
 namespace tests
 {
+    /// <summary>
+    /// Shares the "global" collection with DomUtilLogTests. Several calls here fail on purpose,
+    /// and whatever DomUtil writes to the console for them must not land in a capture that a test
+    /// of that class has open at the same time.
+    /// </summary>
+    [Collection("global")]
     public class DomUtilTests
     {
         /// <summary>
@@ -314,17 +322,37 @@
     [Collection("global")]
     public class DomUtilLogTests
     {
+        /// <summary>
+        /// Returns the console text written since mark and moves mark to the end of it, so that
+        /// every check reads only the output of the calls made after the previous check. Checks
+        /// on the whole capture could pass on a line that an earlier call wrote, and could not
+        /// show that a call wrote nothing.
+        /// </summary>
+        private static string Since(ConsoleCapture console, ref int mark)
+        {
+            string all = console.Out.ToString();
+            string added = all.Substring(mark);
+            mark = all.Length;
+            return added;
+        }
+
         [Fact]
         public void ValidatesAgainstSchemaThroughParseErrorHandler()
         {
             using ConsoleCapture console = new ConsoleCapture();
+            int mark = console.Out.ToString().Length;
             // The schema is built with its own handler, which must see no errors, because Xsd is
-            // valid.
-            javax.xml.validation.Schema schema = DomUtil.getSchema(DomUtilTests.In(DomUtilTests.Xsd), new DomUtil.ParseErrorHandler("s.xsd"));
+            // valid; nothing may be logged for it either.
+            DomUtil.ParseErrorHandler schemaHandler = new DomUtil.ParseErrorHandler("s.xsd");
+            javax.xml.validation.Schema schema = DomUtil.getSchema(DomUtilTests.In(DomUtilTests.Xsd), schemaHandler);
+            Assert.NotNull(schema);
+            Assert.False(schemaHandler.isError() || schemaHandler.isFatalError() || schemaHandler.isWarning());
+            Assert.DoesNotContain("Invalid XML", Since(console, ref mark));
             DomUtil.ParseErrorHandler ok = new DomUtil.ParseErrorHandler("ok.xml");
             DomUtil.getDocument(DomUtilTests.In(DomUtilTests.NsDoc), schema, ok);
-            // A valid document raises none of the three flags.
+            // A valid document raises none of the three flags and logs no line.
             Assert.False(ok.isError() || ok.isFatalError() || ok.isWarning());
+            Assert.DoesNotContain("Invalid XML", Since(console, ref mark));
             // Content that a lax wildcard allows is reported as nothing.
             javax.xml.validation.Schema lax = DomUtil.getSchema(DomUtilTests.In("<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='w'><xs:complexType>"
                 + "<xs:sequence><xs:any processContents='lax'/></xs:sequence><xs:anyAttribute processContents='lax'/></xs:complexType></xs:element></xs:schema>"), null);
@@ -332,7 +360,9 @@
             // are matched only by the lax wildcards, and they must raise neither an error nor a
             // warning.
             DomUtil.getDocument(DomUtilTests.In("<w a='1'><x b='2'/></w>"), lax, ok);
-            Assert.False(ok.isError() || ok.isWarning());
+            Assert.False(ok.isError() || ok.isFatalError() || ok.isWarning());
+            // Neither building the lax schema nor parsing against it may log anything.
+            Assert.DoesNotContain("Invalid XML", Since(console, ref mark));
 
             DomUtil.ParseErrorHandler bad = new DomUtil.ParseErrorHandler("doc.xml");
             Document doc = DomUtil.getDocument(DomUtilTests.In("<root xmlns='urn:t'>\n<item>5</item>\n<item>x</item></root>"), schema, bad);
@@ -341,11 +371,19 @@
             Assert.False(bad.isFatalError());
             // The expected log line carries an #ERROR: marker and "Message=Error:", then the
             // location, then the validator's own text.
-            Assert.Matches(new Regex(@"#ERROR: .*Message=Error: Invalid XML in doc\.xml line 3, column \d+ The 'urn:t:item' element is invalid"), console.Out.ToString());
+            // Only the text this document wrote is searched, and a validation error is not fatal.
+            string text = Since(console, ref mark);
+            Assert.Matches(new Regex(@"#ERROR: .*Message=Error: Invalid XML in doc\.xml line 3, column \d+ The 'urn:t:item' element is invalid"), text);
+            Assert.DoesNotContain("Fatal Error:", text);
 
             // Flags are never reset, and a not well-formed document is fatal and throws.
             DomUtil.getDocument(DomUtilTests.In("<other xmlns='urn:t'/>"), schema, bad);
-            Assert.Contains("Message=Error: Invalid XML in doc.xml line 1", console.Out.ToString());
+            Assert.False(bad.isFatalError());
+            // The new document's own error is logged, and the line 3 error of the previous one is
+            // not logged again.
+            text = Since(console, ref mark);
+            Assert.Contains("Message=Error: Invalid XML in doc.xml line 1", text);
+            Assert.DoesNotContain("doc.xml line 3", text);
             // <a> is never closed, so the document is not well-formed, and this fails even with no
             // schema at all.
             Assert.Throws<ServiceException>(() => DomUtil.getDocument(DomUtilTests.In("<root>\n<a></root>"), null, bad));
@@ -354,14 +392,14 @@
             Assert.True(bad.isError() && bad.isFatalError() && !bad.isWarning());
             // Fatal errors log as "Fatal Error:". The [^:] after the column requires that the text
             // following it does not begin with a colon.
-            Assert.Matches(new Regex(@"Message=Fatal Error: Invalid XML in doc\.xml line 2, column \d+ [^:]"), console.Out.ToString());
+            Assert.Matches(new Regex(@"Message=Fatal Error: Invalid XML in doc\.xml line 2, column \d+ [^:]"), Since(console, ref mark));
 
             DomUtil.ParseErrorHandler xsd = new DomUtil.ParseErrorHandler("bad.xsd");
             // With a handler, schema errors are reported and a Schema is still made.
             Assert.NotNull(DomUtil.getSchema(DomUtilTests.In("<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='a' type='nope'/></xs:schema>"), xsd));
             Assert.True(xsd.isError());
             // Schema errors use the same log format, named by the handler's file name bad.xsd.
-            Assert.Contains("Message=Error: Invalid XML in bad.xsd line 1", console.Out.ToString());
+            Assert.Contains("Message=Error: Invalid XML in bad.xsd line 1", Since(console, ref mark));
         }
 
         [Fact]
@@ -379,24 +417,29 @@
             try
             {
                 using ConsoleCapture console = new ConsoleCapture();
+                int mark = console.Out.ToString().Length;
                 javax.xml.validation.Schema schema = DomUtil.loadSchema("t3-good.xsd");
+                // A valid schema loads without logging an error.
+                Assert.NotNull(schema);
+                Assert.DoesNotContain("#ERROR:", Since(console, ref mark));
                 DomUtil.ParseErrorHandler handler = new DomUtil.ParseErrorHandler("d.xml");
                 // The undeclared bad element inside root makes validation against the loaded
                 // schema report an error through the handler.
                 DomUtil.getDocument(DomUtilTests.In("<root xmlns='urn:t'><bad/></root>"), schema, handler);
                 Assert.True(handler.isError());
-                Assert.Contains("Message=Error: Invalid XML in d.xml", console.Out.ToString());
+                Assert.Contains("Message=Error: Invalid XML in d.xml", Since(console, ref mark));
                 // The leading slash makes the name resolve from the base directory, where
-                // t3-root.xsd was written.
+                // t3-root.xsd was written; that load logs no error either.
                 Assert.NotNull(DomUtil.loadSchema("/t3-root.xsd"));
+                Assert.DoesNotContain("#ERROR:", Since(console, ref mark));
 
                 // A broken schema is logged and gives null; a missing one is not caught.
                 Assert.Null(DomUtil.loadSchema("t3-broken.xsd"));
                 // The logged text is SAXParseException's toString: the class name, a file: URL
                 // system id with forward slashes, the line, the column and the message, followed
-                // by the schema's file name.
+                // by the schema's file name. Only the text of this load is searched.
                 Assert.Matches(new Regex(@"#ERROR: .*Message=org\.xml\.sax\.SAXParseException; systemId: file:/\S*/t3-broken\.xsd; lineNumber: 1; columnNumber: \d+; Type 'nope' is not declared\. t3-broken\.xsd; "),
-                    console.Out.ToString());
+                    Since(console, ref mark));
                 // The expected NullPointerException is the one that newSchema(URL) throws when its
                 // URL is null.
                 Assert.Throws<java.lang.NullPointerException>(() => DomUtil.loadSchema("t3-missing.xsd"));
